A property sheet member can only be hidden by BoolConditionalHide on the strength of one bool property. When a member serves two switches, it should disappear only once neither needs it, and today that means adding an extra combined bool to the edited class. Let one attribute name several bool properties and hide the member only when all of them have the hiding value. Existing single-property uses must behave as they do now, including their errors and type identifiers.

The attribute holds one fieldName and one typeOfHide, and IsHidden reads that single property, insists on a bool and returns it directly for HideIfTrue or negated for HideIfFalse. So one attribute can express exactly one condition. A setting that matters to two switches has no direct way to say "hide me only when both are off"; the author has to add a helper bool to the edited class just to feed the property sheet.

The comment in TypeId says several of these attributes can sit on one member, so stacking is the obvious alternative. I don't think it answers this need. Each attribute gives its own verdict, and whoever combines them probably hides the member as soon as one says so, which still has to be checked in the code that evaluates them. That would be the "any" combination, while the missing one is "all". Changing how separate attributes combine would alter members that already carry more than one, so the conjunction belongs inside a single attribute.

I keep the two-argument constructor and add an overload that takes further property names as a params array after typeOfHide. Existing usages still bind to the two-argument form, because C# prefers it over an expanded params form, and already compiled callers still find the same signature. The old constructor passes an empty array on, so both routes fill one fieldNames array and there is one evaluation path. All the names share one typeOfHide; mixing directions in one attribute would need pairs of arguments, which attribute syntax handles poorly, and I don't see enough need for it.

Take a member marked with "UseA", HideIfFalse, where UseA is false and UseB is true. The present lines return !false, so the member is hidden although UseB may still want it. With "UseB" named as well, UseA matches the hiding value, UseB does not, and the result is false: the member stays visible. Once UseB is false too, the result is true. With only "UseA" named, the loop runs once and gives the same true as today.

The loop must not stop at the first property that keeps the member visible. The current code deliberately throws for a property that is missing or not a bool, instead of leaving the member visible. An early return would hide a misspelled second name until the first switch happened to flip. So every name is read on each call, and the exception keeps its text and names the offending property. TypeId has to cover all the names as well, otherwise two attributes sharing a first name would look identical and one could replace the other. Joining with a comma leaves the single case untouched: HideIfFalse on UseA still gives HideIfFalse(UseA), and the pair gives HideIfFalse(UseA,UseB).

Tests should pin the four value combinations of two properties for both hide types, the single-name results, and the exception when the second name is wrong while the first already keeps the member visible. They should also check the TypeId strings for one and two names. Authors need the refresh attribute on every switch they name, not just the first, so I say that in the new constructor's documentation.

@@ -11,7 +11,7 @@
     /// </summary>
     public class BoolConditionalHideAttribute : ConditionalHideAttribute
     {
-        string fieldName;
+        string[] fieldNames;
         BoolConditionalHideType typeOfHide;
         /// <summary>
         /// Hide a method if a condition is met, the field must exist as a property and be a bool
@@ -19,23 +19,44 @@
         /// <param name="fieldName">A property on the same class that it is located</param>
         /// <param name="typeOfHide">varies how the hide is actually handled</param>
         public BoolConditionalHideAttribute(string fieldName, BoolConditionalHideType typeOfHide)
+            : this(fieldName, typeOfHide, new string[0])
         {
-            this.fieldName = fieldName;
+        }
+        /// <summary>
+        /// Hide a method only if the condition is met by every named field, each must exist as a property and be a bool
+        /// Every one of the named switch elements needs the refreshproperties attribute
+        /// </summary>
+        /// <param name="fieldName">A property on the same class that it is located</param>
+        /// <param name="typeOfHide">varies how the hide is actually handled, it applies to all the named properties</param>
+        /// <param name="otherFieldNames">More properties on the same class that must meet the condition too</param>
+        public BoolConditionalHideAttribute(string fieldName, BoolConditionalHideType typeOfHide, params string[] otherFieldNames)
+        {
+            this.fieldNames = new string[otherFieldNames.Length + 1];
+            this.fieldNames[0] = fieldName;
+            otherFieldNames.CopyTo(this.fieldNames, 1);
             this.typeOfHide = typeOfHide;
         }
         /// <summary>
-        /// A Hide is performed when the object is converted to a bool and the bool is equal to the typeOfHide
+        /// A Hide is performed when every named property is converted to a bool and each bool is equal to the typeOfHide
         /// </summary>
         /// <param name="editingObject">the object to check if we are hiding</param>
         /// <returns>bool value of methodIsHidden</returns>
         public override bool IsHidden(object editingObject)
         {
-            object o = GetPropertyValue(editingObject, fieldName);
-            // A property that is missing or not returning a bool throws rather than leaving the
-            // member visible.
-            if (!(o is bool))
-                throw new Exception (Translate.This("the property named") + " \"" + fieldName + "\" " +Translate.This("on component must return a bool"));
-            return typeOfHide == BoolConditionalHideType.HideIfTrue ? (bool)o : !(bool)o;
+            bool hidden = true;
+            // All the properties are read even when one already keeps the member visible, so that
+            // a wrong name shows up at once.
+            foreach (string fieldName in fieldNames)
+            {
+                object o = GetPropertyValue(editingObject, fieldName);
+                // A property that is missing or not returning a bool throws rather than leaving the
+                // member visible.
+                if (!(o is bool))
+                    throw new Exception (Translate.This("the property named") + " \"" + fieldName + "\" " +Translate.This("on component must return a bool"));
+                if ((bool)o != (typeOfHide == BoolConditionalHideType.HideIfTrue))
+                    hidden = false;
+            }
+            return hidden;
         }
 
         /// <summary>
@@ -45,9 +66,9 @@
         {
             get
             {
-                // Including the type of hide and the field name lets several of these attributes
+                // Including the type of hide and all the field names lets several of these attributes
                 // sit on one member without replacing each other.
-                return string.Format("{0}({1})", this.typeOfHide, this.fieldName);
+                return string.Format("{0}({1})", this.typeOfHide, string.Join(",", this.fieldNames));
             }
         }
     }
